The sheet browser loses its place and can show the wrong data. After the user picks another stock, the inventory combo changes but the grid keeps the previous inventory's sheets, so later actions pair a sheet with an inventory it does not belong to. Opening several sheets in a row skips or repeats records when a save re-sorts the grid. Deleting a sheet does not keep the user near it.

The grid should always match the combos, every reload should stay on the same sheet or its nearest neighbour, multi-open should visit each sheet once, and an inventory preset through InventoryIdFilter before loading should be honoured.

The common cause of these problems is that the browser has no single rule for what happens to the current record when the rows are reloaded. Each handler combines Refill, mId and SetPrimaryKey in its own way, and mId itself is unreliable, because the Id getter overwrites it on every read. I want one reload path that takes the wanted key as an argument, and I want the getters to stop changing state.

The most visible fault is the stock combo. stockFilterCombo_SelectionChangeCommitted only calls RefillInventoryFilterCombo, and its comment says outright that the sheet grid keeps its rows until the next Refill. InventoryIdFilter, however, reads the combo at once, and according to its own comment it drives CheckForInventoryId and the inventory passed to the detail dialog. Between the stock change and the next reload, the grid therefore holds sheets of one inventory while every check and dialog works with another.

The handler has to reload the sheets right after the inventories. This is safe in the same event, because SafeLoad already relies on that order: it fills the inventory combo and then calls Refill, which takes the selection the combo has by then. If the new stock has no inventories, InventoryIdFilter is 0 and the grid should come back empty, which is correct.

The second fault is in Browser_RecOpenMultiCommand. It keeps rowIdx across calls to InvokeDetailDialog, but a successful save refills the grid, and the comment there already says that the sorting order may have changed. Take sheets 11, 12 and 13 in descending date order, with 11 current. If the user gives sheet 11 the oldest date, the order becomes 12, 13, 11. rowIdx is now 1, so the next dialog shows 13, and the one after that shows 11 again. Sheet 12 is never opened. With the ids collected before the first dialog, the same input opens 11, 12 and 13.

A sheet deleted by someone else during the walk causes a similar skip. With rows 11, 12, 13 and sheet 12 found to be deleted at index 1, the reload leaves two rows, rowIdx becomes 2, and the loop ends without reaching 13. Iterating over collected ids avoids that as well. If an earlier reload has already dropped one of the collected ids from the table, I pass over it, because today the walk would not open a row that is no longer in the grid either. Sheets that appear during the walk are not visited, which I think is right for a command that starts from what the user sees.

I considered keeping the row index and looking up the position again after each dialog. That still fails when the sheet just saved has moved to the end, because the row after it is then no longer the next unvisited sheet. Only the list of ids describes what the user asked to open. The stop rule stays as it is: Cancelled ends the walk, while Changed and Deleted do not.

The third fault is the stale key in the Changed branch of InvokeDetailDialog. That branch calls SetPrimaryKey without setting mId first, so it relies on somebody having read Id just before. The multi-open loop takes the id straight from the cell, so mId can still be the previous sheet's key, and the reload then makes the wrong record current. Passing the id argument to the reload removes that dependency.

For records that no longer exist, I want a fallback instead of a jump. Before the refill I collect the wanted id, then the ids of the rows below it, then the ids of the rows above it from nearest to farthest. After the refill, the first of these that still exists becomes current. For rows 31, 32 and 33 with 32 deleted, the present code refills without reselecting anything, so the position probably falls back to 31. With the new order 32, 33, 31, the current row becomes 33. If 33 is deleted instead, the order is 33, 32, 31 and the current row becomes 32.

The same method also covers the other cases. A failed or refused delete leaves the sheet in the table, so it stays current. A newly inserted sheet has no row before the refill, so Find returns -1 and the candidate list holds only its own id. After a stock change none of the old ids normally exist in the new rows, so the position goes to the first row. I test existence with FindById on the table and not with BindingSource.Find, because when all candidates miss there is one lookup per old row, and Find may scan or index the view each time.

I read the candidate ids from the binding source and not from the grid cells. SetPrimaryKey already treats a position in the binding source as the row to select, so both sides use the same order, and a possible empty entry row in the grid cannot produce a null cell value.

Next come the properties. If a caller sets StockIdFilter or InventoryIdFilter and then reads it before the form loads, the getter replaces the stored value with 0. For InventoryIdFilter the stored value is not used during loading at all, so the setter has no effect. I make the three getters return a local value and leave the fields for the values preset before the first load. What they return stays the same: the current row or combo selection, or 0. The handler that opens this form without presets and takes Id from it therefore gets what it gets today. SafeLoad probably runs once per form, which is worth confirming, because a second run would now start from the presets again.

RefillInventoryFilterCombo takes the inventory id that should be selected if the stock has it. SafeLoad passes the preset, and the stock handler passes the inventory that was selected so far. The second case matters when the user picks the stock that is already shown, because the inventory and the sheet then stay as they are. I check FindById before assigning SelectedValue, since assigning a value that is not in the list clears the selection. An unknown preset therefore leaves whatever the combo selects by itself.

I leave the sort handler alone. It moves to the first row on purpose, and its comment gives the reason. The delete transaction and the timestamp comparisons also stay as they are, because only the reload that follows them is at fault. The inventory combo's own change is probably wired to the refresh command in the designer. If so, it goes through the new path without further work, but that has to be checked.

Tests should pin down the multi-open order when the first sheet moves to the end and when a middle sheet is deleted. They should also cover the current row after deleting a first, middle, last and only sheet, and the current row after a refresh in which the current sheet has disappeared. For the combos, they should check that changing the stock leaves only sheets of the newly selected inventory, that a valid inventory preset is selected on load, and that a preset from another stock is ignored.

@@ -3,9 +3,10 @@
  * SafeLoad fills the stocks for the logged-in user, then the inventories of the selected stock,
  * then the sheets of the selected inventory, sorted by date descending. Insert and open go through
  * InventorySheetDialog after a timestamp comparison between the loaded row and the dialog. Delete
- * reads the server timestamp and deletes inside one transaction. The field mId carries the key of
- * the record to reselect, and SetPrimaryKey moves the grid to it after each Refill, so mId must be
- * set before that call.
+ * reads the server timestamp and deletes inside one transaction. Every reload after the first one
+ * goes through RefillAndSelect, which keeps the given sheet current or moves to its nearest
+ * neighbour when the sheet is gone. The fields mId, mStockIdFilter and mInventoryIdFilter only hold
+ * the values that SafeLoad preselects.
  */
 namespace RalbeRio.Stock.Inventory
 {
@@ -17,6 +18,7 @@
     using RalbeRio.Util;
     using Jalsanex.Custom;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -54,24 +56,23 @@
 		private IdentityColumn avatarIdColumn;
 
         /// <summary>
-        /// The getter overwrites mId with the Id cell of the current grid row, or with 0 when there
-        /// is no current row, so any read of Id also changes the key SetPrimaryKey will look for.
+        /// The getter returns the Id cell of the current grid row, or 0 when there is no current
+        /// row.
         /// </summary>
         public int Id
         {
             get
             {
-                this.mId = 0;
+                int id = 0;
                 if (this.browser.CurrentRow != null)
                 {
                     // -- Grid.CurrentRow or binding must be current, for an update --
-                    this.mId = (int)this.browser.CurrentRow.Cells[
+                    id = (int)this.browser.CurrentRow.Cells[
 						this.idColumn.Index].Value;
                 }
-                return this.mId;
-            }
-            // Stores the key that SetPrimaryKey will search for after the next Refill; a later
-            // read of Id replaces it with the current row's value.
+                return id;
+            }
+            // Stores the key of the sheet that SafeLoad makes current.
             set
             {
                 this.mId = value;
@@ -97,20 +98,19 @@
         }
 
         /// <summary>
-        /// Like Id, the getter replaces mStockIdFilter with the combo's SelectedValue, or 0 when
-        /// nothing is selected. A value given to the setter only matters where SafeLoad reads the
-        /// field directly to preselect a stock.
+        /// The getter returns the combo's SelectedValue, or 0 when nothing is selected. A value
+        /// given to the setter is the stock that SafeLoad preselects.
         /// </summary>
         public int StockIdFilter
         {
             get
             {
-                this.mStockIdFilter = 0;
+                int stockId = 0;
                 if (this.stockFilterCombo.SelectedValue != null)
                 {
-                    this.mStockIdFilter = (int)this.stockFilterCombo.SelectedValue;
-                }
-                return this.mStockIdFilter;
+                    stockId = (int)this.stockFilterCombo.SelectedValue;
+                }
+                return stockId;
             }
             set
             {
@@ -120,18 +120,19 @@
 
         /// <summary>
         /// Returns the selected inventory's Id, or 0 when nothing is selected; it drives Refill,
-        /// CheckForInventoryId and the inventory passed to the detail dialog.
+        /// CheckForInventoryId and the inventory passed to the detail dialog. A value given to the
+        /// setter is the inventory that SafeLoad preselects, if the selected stock has it.
         /// </summary>
         public int InventoryIdFilter
         {
             get
             {
-                this.mInventoryIdFilter = 0;
+                int inventoryId = 0;
                 if (this.inventoryFilterCombo.SelectedValue != null)
                 {
-                    this.mInventoryIdFilter = (int)this.inventoryFilterCombo.SelectedValue;
-                }
-                return this.mInventoryIdFilter;
+                    inventoryId = (int)this.inventoryFilterCombo.SelectedValue;
+                }
+                return inventoryId;
             }
             set
             {
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Key of the record to make current after a refill; 0 means no particular record.
+        /// Key of the record that SafeLoad makes current; 0 means no particular record. The two
+        /// filter fields below are used in the same way for the combos.
         /// </summary>
         private int mId = 0;
         private int mStockIdFilter = 0;
@@ -180,8 +182,9 @@
                 this.stockFilterCombo.SelectedIndex = 0;
             }
 
-            // Must follow the stock selection above, because it reads StockIdFilter.
-            this.RefillInventoryFilterCombo();
+            // Must follow the stock selection above, because it reads StockIdFilter. The inventory
+            // stored through InventoryIdFilter is preselected if this stock has it.
+            this.RefillInventoryFilterCombo(this.mInventoryIdFilter);
 
             this.browser.SuspendLayout();
             try
@@ -194,7 +197,7 @@
 				this.Refill();
 
                 // Runs after Refill so mId is looked up among the freshly loaded rows.
-                this.SetPrimaryKey();
+                this.SetPrimaryKey(this.mId);
 				this.nameColumn.AutoSizeMode =
 					DataGridViewAutoSizeColumnMode.Fill;
             }
@@ -222,18 +225,22 @@
         }
 
         /// <summary>
-        /// Only the inventory list is reloaded here; the sheet grid keeps its rows until the next
-        /// Refill.
+        /// Reloads the inventories of the chosen stock and then the sheets of the inventory that
+        /// the combo selects, so the grid never shows sheets of the previous stock.
         /// </summary>
         private void stockFilterCombo_SelectionChangeCommitted(System.Object sender, System.EventArgs e)
         {
-            this.RefillInventoryFilterCombo();
-        }
-
-        /// <summary>
-        /// Clears the Inventory table first, so a stock value of 0 leaves the combo empty.
-        /// </summary>
-        private void RefillInventoryFilterCombo()
+            // When the same stock is picked again, the inventory and the sheet stay selected.
+            this.RefillInventoryFilterCombo(this.InventoryIdFilter);
+            this.RefillAndSelect(this.Id);
+        }
+
+        /// <summary>
+        /// Clears the Inventory table first, so a stock value of 0 leaves the combo empty. The
+        /// given inventory is selected when the stock has it; otherwise the combo keeps the
+        /// selection it makes by itself.
+        /// </summary>
+        private void RefillInventoryFilterCombo(int inventoryId)
         {
             this.inventorySheetBrowserDataSet.Inventory.Clear();
             
@@ -258,20 +265,90 @@
                     }
                     inv.Name = name;
                 }
-            }
-        }
-        /// <summary>
-        /// Finds the binding-source row whose Id equals mId and makes it current. Set mId just
-        /// before calling this, without reading Id in between.
-        /// </summary>
-        private void SetPrimaryKey()
+
+                // A value that is not in the list would clear the selection, so it is checked
+                // first.
+                if (this.inventorySheetBrowserDataSet.Inventory.
+                    FindById(inventoryId) != null)
+                {
+                    this.inventoryFilterCombo.SelectedValue = inventoryId;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the binding-source row with the given Id and makes it current.
+        /// </summary>
+        private void SetPrimaryKey(int id)
         {
             this.browser.SuspendLayout();
             this.inventorySheetBindingSource.Position =
                 this.inventorySheetBindingSource.Find(
                 this.idColumn.DataPropertyName,
-                this.mId);
+                id);
             this.browser.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Reloads the sheets and makes the given one current. If it no longer exists, the nearest
+        /// remaining row below it becomes current, then the nearest one above it, and the first
+        /// row when none of the former rows is left.
+        /// </summary>
+        private void RefillAndSelect(int id)
+        {
+            this.browser.SuspendLayout();
+            try
+            {
+                // Collected before Refill, because the old row order is lost afterwards.
+                List<int> candidates = this.GetReselectIds(id);
+                this.Refill();
+                foreach (int candidate in candidates)
+                {
+                    if (this.inventorySheetBrowserDataSet.InventorySheet.
+                        FindById(candidate) != null)
+                    {
+                        this.SetPrimaryKey(candidate);
+                        return;
+                    }
+                }
+                this.inventorySheetBindingSource.Position = 0;
+            }
+            finally
+            {
+                this.browser.ResumeLayout(false);
+            }
+        }
+        /// <summary>
+        /// Returns the given id, then the ids of the rows below it, then those of the rows above
+        /// it, each from nearest to farthest. An id without a row, such as that of a new sheet, is
+        /// returned alone.
+        /// </summary>
+        private List<int> GetReselectIds(int id)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(id);
+
+            int position = this.inventorySheetBindingSource.Find(
+                this.idColumn.DataPropertyName,
+                id);
+            if (position >= 0)
+            {
+                for (int i = position + 1; i < this.inventorySheetBindingSource.Count; i++)
+                {
+                    ids.Add(this.GetSheetIdAt(i));
+                }
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    ids.Add(this.GetSheetIdAt(i));
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Returns the Id of the sheet at a position of the binding source, in grid order.
+        /// </summary>
+        private int GetSheetIdAt(int position)
+        {
+            DataRowView view = (DataRowView)this.inventorySheetBindingSource[position];
+            return (int)view[this.idColumn.DataPropertyName];
         }
         /// <summary>
         /// Opens the detail dialog for the given id, where 0 means a new sheet. It returns
@@ -318,11 +395,8 @@
                     if (dialog.TimeStamp.IsNull)
                     {
                         // -- Deleted in the meantime --
-                        this.browser.SuspendLayout();
-                        this.Refill();
-                        // Clears the key, since the deleted record cannot be reselected.
-                        this.Id = 0;
-                        this.browser.ResumeLayout(false);
+                        // The deleted record is gone after the refill, so a neighbour is selected.
+                        this.RefillAndSelect(id);
 
                         res = RecResults.Deleted;
                     }
@@ -332,10 +406,7 @@
                         // -- Refill the browser, because the Sorting
                         // -- order may have been changed, so the moved row
                         // -- is not the current row anymore.
-                        this.browser.SuspendLayout();
-                        this.Refill();
-                        this.SetPrimaryKey();
-                        this.browser.ResumeLayout(false);
+                        this.RefillAndSelect(id);
 
                         res = RecResults.Changed;
                     }
@@ -350,13 +421,9 @@
                         // -- Refill the browser, because the Sorting order
                         // -- may have been changed, so the moved row is not
                         // -- the current row anymore.
-                        this.browser.SuspendLayout();
-                        this.Refill();
                         // Uses the dialog's Id so a newly inserted or re-sorted record becomes the
                         // current row after the refill.
-                        this.Id = dialog.Id;
-                        this.SetPrimaryKey();
-                        this.browser.ResumeLayout(false);
+                        this.RefillAndSelect(dialog.Id);
                     }
                 }
             }
@@ -533,10 +600,9 @@
                     ex.Message);
             }
 
-            // The grid is refilled whatever the outcome, without reselecting a record.
-            this.browser.SuspendLayout();
-            this.Refill();
-            this.browser.ResumeLayout(false);
+            // The grid is refilled whatever the outcome. A sheet that still exists stays current;
+            // after a delete, its nearest neighbour becomes current.
+            this.RefillAndSelect(this.Id);
 
             this.ShowRecDeleteResult(res, info);
         }
@@ -569,36 +635,32 @@
         {
             if (this.browser.CurrentRow != null)
             {
-                int rowIdx = this.browser.CurrentRow.Index;
-                RecResults res = RecResults.Success;
-                // Walks down from the current row and opens each record in turn. It stops at the
-                // end of the grid or on Cancelled; Changed and Deleted results do not stop the
-                // walk.
-                while (res != RecResults.Cancelled && rowIdx < this.browser.RowCount)
-                {
-                    res = this.InvokeDetailDialog(
-                        (int)this.browser.Rows[rowIdx].Cells[
-                            this.idColumn.Index].Value);
-                    rowIdx += 1;
+                // The ids are collected before the first dialog opens, because a saved sheet
+                // reloads and re-sorts the grid, so a row index would skip or repeat sheets.
+                List<int> ids = new List<int>();
+                for (int i = this.browser.CurrentRow.Index;
+                    i < this.inventorySheetBindingSource.Count; i++)
+                {
+                    ids.Add(this.GetSheetIdAt(i));
+                }
+
+                // Opens each collected record in turn. It stops after the last one or on
+                // Cancelled; Changed and Deleted results do not stop the walk.
+                foreach (int id in ids)
+                {
+                    // Passes over a sheet that an earlier reload no longer found.
+                    if (this.inventorySheetBrowserDataSet.InventorySheet.
+                        FindById(id) == null) continue;
+
+                    if (this.InvokeDetailDialog(id) == RecResults.Cancelled) break;
                 }
             }
         }
 
         private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
         {
-            this.browser.SuspendLayout();
-            try
-            {
-                // The current key is captured before Refill replaces the rows, so the same record
-                // is current afterwards.
-                this.mId = this.Id;
-                this.Refill();
-                this.SetPrimaryKey();
-            }
-            finally
-            {
-                this.browser.ResumeLayout(false);
-            }
+            // The same record is current afterwards, or its nearest neighbour if it is gone.
+            this.RefillAndSelect(this.Id);
         }
 
         private void Browser_RecSelectCommand(object sender, System.EventArgs e)
